In the bar-shell result repository, GetAllConnectedToShells and GetAllConnectedToAnything carry the same accumulate-in-a-list loop and differ only in which single-guid query they run. GetAllConnectedToAny fills a list by hand just to join two queries. Anyone changing how results are gathered has to keep the copies in step. Please have that gathering logic live in one place and make the joining of shell and bar matches read directly. Callers must notice nothing: same results, same order, duplicates kept, and still a filled list rather than a deferred query. The file's header comment should describe this accurately.

GetAllConnectedToShells and GetAllConnectedToAnything have the same body. Each creates an empty List of IBarShellResult, walks the guids it is given, appends what a single-guid query yields, and returns the list. The only real difference is the query: GetAllConnectedToShell in the first, GetAllConnectedToAny in the second. Everything else is a copy with a renamed loop variable, so a reader has to compare the two bodies to learn that nothing else differs.

GetAllConnectedToAny has a related awkwardness. It also creates a list, appends the shell matches, appends the bar matches and returns it. There is no loop, so it is not a third copy of the same thing, but the list is only scaffolding around a plain concatenation. Its summary already says what matters: shell matches first, then bar matches, with a possible duplicate. The body should say the same thing as directly.

For the two loops I want one private method that takes the guids and the query to run for each, and owns the list. The public methods then shrink to one line that names their query, which is exactly the part that differs. Both queries take a System.Guid and return an IEnumerable of IBarShellResult, so they can be passed as method groups without a lambda. The method can be static, since the instance travels with the delegate. I write System.Func in full because the file already writes System.Guid that way, so no new import is needed.

The obvious alternative is SelectMany in each public method. It is shorter, but it brings two traps. Without a ToList it turns a filled list into a deferred query, and even with one it changes what happens for a null guid sequence: today the foreach throws a NullReferenceException, whereas SelectMany throws an ArgumentNullException. Nobody should pass null here, but a refactor has no business altering that either way. Keeping the foreach in one shared place removes the duplication and leaves that behaviour alone.

The filled list is the point I care about most. GetAllWithAnyLoad returns a bare Where over GetAll, so it is evaluated when the caller enumerates it, while the three methods I am touching evaluate everything before they return. The plastic optimization calls RemoveAll on this repository. If the gathering became deferred, a caller that fetched results before such a call and read them after it would probably find nothing. So GetAllConnectedToAny ends in ToList after the Concat, and the shared method returns its list as it is.

Take a repository holding r1 with shell guid S1 and bar guids B1, and r2 with shell guid S2 and bar guids S1 and B2. GetAllConnectedToAny for S1 currently appends r1 from the shell query and then r2 from the bar query, giving r1, r2. With the concatenation, the shell query is enumerated first and the bar query second, so the list is again r1, r2. If r1 also had S1 among its bar guids, both forms would give r1, r1, r2, because Concat does not drop duplicates any more than AddRange does.

For the multi-guid case, GetAllConnectedToShells with S2, S1, S2 currently gives r2, r1, r2: the guids are taken in the order supplied and a repeated guid repeats its matches. The shared loop walks the same sequence in the same order and appends in the same way, so it also gives r2, r1, r2. An empty sequence yields an empty list before and after, never null. Passing GetAllConnectedToAny as the query keeps the shell-then-bar order within each guid, so GetAllConnectedToAnything is unchanged too.

On the calling side, the signatures stay as they are. The set load builder passes a Select over marks straight into GetAllConnectedToShells, and the reactions code filters the returned sequence on a null Point and makes its own list. Both need only an IEnumerable of IBarShellResult. The lazily built guid sequence is still enumerated exactly once per call, which I want to hold on to because a Select may do work each time it is walked.

The header comment says that the methods taking several guids concatenate the per-guid queries. That stays true, but it is the natural place to record that they share a loop and hand back a filled list. A short remark beside the ToList serves the same end, since it is the kind of call somebody later removes as redundant.

Tests should pin the contract rather than the shape of the code. One should pass a repeated guid and check both order and duplicates. One should use a result that matches an element guid by shell as well as by bar and expect it twice. One should fetch results, call RemoveAll, and check that the fetched sequence still holds its items; that case guards against a later slide into deferred evaluation. An empty guid sequence giving an empty result completes the set.

@@ -1,7 +1,9 @@
 /*
  * Filters bar-shell connection results by shell guid, bar guid, point connection guid, or by
  * whether any load is present. Each query scans all results in the repository. The methods taking
- * several guids concatenate the per-guid queries, so results are neither merged nor deduplicated.
+ * several guids share one loop that runs a query for each guid in turn and concatenates the
+ * results, so they are neither merged nor deduplicated. Those methods return a filled list, not a
+ * deferred query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +26,12 @@
 
         public IEnumerable<IBarShellResult> GetAllConnectedToShells(IEnumerable<System.Guid> shellGuids)
         {
-            var barShellResults = new List<IBarShellResult>();
-
-            foreach (var shellGuid in shellGuids)
-            {
-                barShellResults.AddRange(GetAllConnectedToShell(shellGuid));
-            }
-
-            return barShellResults;
+            return CollectPerGuid(shellGuids, GetAllConnectedToShell);
         }
 
         public IEnumerable<IBarShellResult> GetAllConnectedToAnything(IEnumerable<System.Guid> elementGuids)
         {
-            var barShellResults = new List<IBarShellResult>();
-
-            foreach (var elementGuid in elementGuids)
-            {
-                barShellResults.AddRange(GetAllConnectedToAny(elementGuid));
-            }
-
-            return barShellResults;
+            return CollectPerGuid(elementGuids, GetAllConnectedToAny);
         }
 
         /// <summary>
@@ -52,12 +40,10 @@
         /// </summary>
         public IEnumerable<IBarShellResult> GetAllConnectedToAny(System.Guid elementGuid)
         {
-            var barShellResults = new List<IBarShellResult>();
-
-            barShellResults.AddRange(GetAllConnectedToShell(elementGuid));
-            barShellResults.AddRange(GetAllConnectedToBar(elementGuid));
-
-            return barShellResults;
+            // Evaluated here, so the caller holds a filled list and not a deferred query.
+            return GetAllConnectedToShell(elementGuid)
+                .Concat(GetAllConnectedToBar(elementGuid))
+                .ToList();
         }
 
         public IEnumerable<IBarShellResult> GetAllConnectedToShell(System.Guid shellGuid)
@@ -88,5 +74,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the query for each guid in the given order and gathers the results in one list.
+        /// A result found for several guids appears once for each of them.
+        /// </summary>
+        private static List<IBarShellResult> CollectPerGuid(
+            IEnumerable<System.Guid> guids,
+            System.Func<System.Guid, IEnumerable<IBarShellResult>> query)
+        {
+            var barShellResults = new List<IBarShellResult>();
+
+            foreach (var guid in guids)
+            {
+                barShellResults.AddRange(query(guid));
+            }
+
+            return barShellResults;
+        }
+
+        #endregion
     }
 }
